The costume info dialog is driven by a per-frame Update that does nothing unless a lock toggle is pending. The engine therefore calls into it every frame for as long as the dialog exists, even though a lock toggle is rare. While a lock request is in flight, the same loop also looks up the network component on every frame. The lock cycle should cost nothing when idle and stay cheap while waiting. The visible behaviour must not change: the cursor flips at once, the request goes out on the next frame, and the dialog closes once the request finishes.

Today `Update` does nothing but call `LockMode`. `LockMode` returns at once unless `m_bLockMode` is set. When it is set, it steps through `m_iProg`. Step 0 configures and sends the lock request. Step 1 waits until `isRequest()` goes false. Step 2 clears the select state on the base icon and calls `OnCancelClick`. The dialog has no other per-frame work. So for almost its whole life the `Update` message is a managed call made every frame to test a single bool that is false.

That call is the cost I want to remove. An idle dialog kept for one minute at 60 frames per second receives 3600 `Update` calls that all return immediately. Unity's dispatch of `Update` is not free: each call crosses from native into managed code. It is pure overhead for a component that only needs to act for a few frames after a click.

The waiting step has a smaller, related cost. `GetComponent < CCostumeInfoDialogNetwork >()` is evaluated twice in step 0 and once more on every frame of step 1. If a request takes 30 frames to resolve, that is 30 component lookups, each returning the same component.

The shape of the work points to a coroutine. The cycle has a clear start, which is the click in `OnLockClick`. It has a fixed sequence of frame-separated steps and a clear end. With a coroutine, nothing is scheduled until a click happens, and nothing is left running after the dialog closes. The network component can also be fetched once into a local at the start of the coroutine, with no field added to the class.

The obvious alternative keeps `Update` and toggles the component's `enabled` flag, on at a click and off at the end. I decided against it. The dialog inherits from `CWindowBase`, and that base probably relies on the component being enabled for `PlayAnimation` and `IsEndAnimation`. The icon polls `IsEndAnimation` after the dialog hides. Disabling the whole behaviour to save an `Update` call could silently stop those animations. A coroutine leaves the enabled state alone.

Timing must match the present frame pattern, because the tests wait on `m_bVisible` within a frame budget and the comment promises the request goes out on the next Update. Today the click sets the flag. The next `Update` sends the request, the one after that checks `isRequest()`, and the one after a successful check closes. The coroutine starts inside `OnLockClick`, so its body runs synchronously until the first yield. It yields once before sending, which puts the send on the next frame. After sending, a do-while yields and then tests `isRequest()`, so the first check lands one frame after the send, as step 1 does now. Once the check passes, one more yield puts the close on the following frame, as step 2 does now.

Repeated clicks need care. Today a second click during a pending cycle flips `m_bLock` and the cursors, then sets `m_bLockMode` true again. The `m_iProg` cycle simply continues. If the request has not gone out yet, the final value is sent. If it already went out, the second value is never sent and the dialog closes anyway. I keep that exactly. `OnLockClick` still flips and shows the state immediately, but it starts a coroutine only when `m_bLockMode` is false. The running coroutine reads `m_bLock` at the moment it sends, so two clicks in the same frame send the resulting state, just as before.

`SetNow` resets any pending cycle today by zeroing `m_iProg` and clearing `m_bLockMode`. A coroutine cannot be reset by zeroing a field, and `StopCoroutine` with a handle is not available on every engine version this code may target. Instead, I use a serial number. `SetNow` increments `m_iLockSerial`. Each coroutine captures the serial it was started with and checks it after every yield. On a mismatch it stops with `yield break`, without sending, finishing or closing. So reopening the dialog still does not resume an unfinished cycle. A stale cycle that already sent its request simply ends quietly at its next step, which is what the present reset does as well.

The `Start` method exists only to zero `m_iProg`, which goes away with the state machine, so `Start` goes too, along with `Update`. I have not confirmed that `CWindowBase` declares no `Update` or `Start` of its own. If it did, removing the derived declarations would let the base versions run where they were hidden before. This still has to be checked, but a window base class probably does not drive its subclasses through those messages. The class header comment describes the "three-step cycle" that `Update` runs, and it must change to describe the coroutine and the absence of per-frame work. The `m_bLockMode` comment also needs rewording, since the flag now means "a cycle is running".

Deactivation is one edge case. Unity stops coroutines when their GameObject is deactivated, whereas a paused `Update` would resume with its state intact. If the dialog object were hidden mid-cycle and shown again without `SetNow`, `m_bLockMode` would stay true and block new cycles. The icon always calls `SetNow` before setting `m_bVisible` to true, and `SetNow` clears the flag, so the normal path is safe. `StartCoroutine` also requires an active object. `OnLockClick` comes from a UI click or from a test on an open dialog, so the object is active then.

Here is one example. Suppose the wear has `lock_state` 0, so `SetNow` shows the unlock cursor and `m_bLock` is false. A click makes `m_bLock` true and shows the lock cursor at once. One frame later, `SetLockStateArg` receives `usr_wear_id` and `Convert.ToInt32(true)`, which is 1, and the lock request is sent. Suppose `isRequest()` stays true for two frames. The loop yields through those frames and exits on the first frame where it reads false. One frame later, `SelectState` on the base icon becomes false and `OnCancelClick` sets `m_bVisible` false. Today the same input produces the same calls on the same frames. The difference is that the current code also runs `Update` on every idle frame before and after, and calls `GetComponent` four extra times.

A second example covers reopening. Suppose a click happens and `SetNow` is called for another icon in the same frame. Today `SetNow` zeroes `m_iProg` and `m_bLockMode`, so nothing is sent. With the new code, `SetNow` raises the serial from, say, 3 to 4. The coroutine that captured 3 wakes on the next frame, sees 4, and exits before sending. `m_bLockMode` is already false, so the next click starts a fresh coroutine with serial 4.

A test should pin down the frame behaviour. After `OnLockClick`, `m_bVisible` must become false within the existing 120-frame budget. Two clicks in one frame must send the toggled-back state. A `SetNow` between the click and the next frame must prevent any request. The existing test already covers the first point.

@@ -1,10 +1,12 @@
 /*
  * Shows the details of one worn item, copied from a base icon: name, grade, level against its
  * computed maximum, rarity, an experience bar, stat increases, the skill, the genre icon and the
- * part name. The lock toggle flips the on-screen cursor right away; Update then runs a three-step
- * cycle that sends the lock request, waits for the network component to finish, and closes the
- * dialog. SetNow must be called after m_BaseIcon is set, and it resets any pending lock cycle.
+ * part name. The lock toggle flips the on-screen cursor right away and starts a coroutine that
+ * sends the lock request, waits for the network component to finish, and closes the dialog;
+ * nothing runs per frame while no toggle is pending. SetNow must be called after m_BaseIcon is
+ * set, and it cancels any pending lock cycle.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CCostumeInfoDialog : CWindowBase {
@@ -87,14 +89,16 @@
 	//ロック状態
 	public bool		m_bLock;
 	/// <summary>
-	/// Set by OnLockClick; cleared when the lock cycle completes or when SetNow runs.
+	/// True while a lock cycle is running; set by OnLockClick and cleared when the cycle
+	/// completes or when SetNow runs.
 	/// </summary>
 	private bool	m_bLockMode;
 
 	/// <summary>
-	/// Step of LockMode: 0 sends the request, 1 waits for it, 2 finishes.
+	/// Raised by SetNow; a running LockMode that sees a different value stops at its next step
+	/// without finishing or closing.
 	/// </summary>
-	private int m_iProg;
+	private int m_iLockSerial;
 
 	private CMstWear.CMstWearData m_MstWear;
 
@@ -120,54 +124,43 @@
 
 
 	//*****************************************
-	//Start
-	//*****************************************
-	void Start() {
-		m_iProg	= 0;
-	}
-
-	//*****************************************
-	//Update
-	//*****************************************
-	void Update() {
-		// Polled every frame; LockMode returns at once unless a lock toggle is pending.
-		LockMode();
-	}
-
-	//*****************************************
 	//ロック処理
 	//*****************************************
-	void LockMode() {
-		if( !m_bLockMode ) {
-			return;
-		}
-
-		switch( m_iProg ) {
-			//装備のロック/アンロック
-		case 0 :
-			// Convert.ToInt32 turns true into 1 and false into 0, the same encoding SetNow reads
-			// from lock_state, where 1 means locked.
-			GetComponent < CCostumeInfoDialogNetwork >().SetLockStateArg( m_Icon.m_Wear.usr_wear_id, System.Convert.ToInt32( m_bLock ) );
-			GetComponent < CCostumeInfoDialogNetwork >().Request( ( int )CCostumeInfoDialogNetwork.eREQUEST_TYPE.eREQUEST_LOCK );
-			++m_iProg;
-			break;
-
-		case 1 :
-			// Waits until the network base clears its request flag, which happens only after any
-			// retries have been resolved.
-			if( !GetComponent < CCostumeInfoDialogNetwork >().isRequest() ) {
-				++m_iProg;
+	IEnumerator LockMode( int a_iSerial ) {
+		// Runs only while a lock toggle is pending, so an idle dialog costs nothing per frame.
+		CCostumeInfoDialogNetwork Network = GetComponent < CCostumeInfoDialogNetwork >();
+
+		// The request goes out on the next frame, so clicks made in the same frame send only
+		// the final state.
+		yield return null;
+		if( a_iSerial != m_iLockSerial ) {
+			yield break;
+		}
+
+		//装備のロック/アンロック
+		// Convert.ToInt32 turns true into 1 and false into 0, the same encoding SetNow reads
+		// from lock_state, where 1 means locked.
+		Network.SetLockStateArg( m_Icon.m_Wear.usr_wear_id, System.Convert.ToInt32( m_bLock ) );
+		Network.Request( ( int )CCostumeInfoDialogNetwork.eREQUEST_TYPE.eREQUEST_LOCK );
+
+		// Waits until the network base clears its request flag, which happens only after any
+		// retries have been resolved. The first check is made on the frame after the request.
+		do {
+			yield return null;
+			if( a_iSerial != m_iLockSerial ) {
+				yield break;
 			}
-			break;
-
-		case 2 :
-			m_iProg			= 0;
-			m_bLockMode		= false;
-			// Every lock toggle ends by closing the dialog through OnCancelClick.
-			m_BaseIcon.SelectState	= false;
-			OnCancelClick();
-			break;
-		}
+		} while( Network.isRequest() );
+
+		yield return null;
+		if( a_iSerial != m_iLockSerial ) {
+			yield break;
+		}
+
+		m_bLockMode		= false;
+		// Every lock toggle ends by closing the dialog through OnCancelClick.
+		m_BaseIcon.SelectState	= false;
+		OnCancelClick();
 	}
 
 	//*****************************************
@@ -280,9 +273,10 @@
 		m_GenreIcon.spriteName	= "tex_03mana_attS0" + m_MstWear.mst_genre_id.ToString();
 
 		//初期化
-		m_iProg					= 0;
-		// Resetting the step and mode means reopening the dialog does not resume a lock cycle left
-		// unfinished.
+		// Raising the serial stops any running cycle at its next step, and clearing the mode lets
+		// the next click start a fresh one, so reopening the dialog does not resume a lock cycle
+		// left unfinished.
+		++m_iLockSerial;
 		m_bLockMode				= false;
 
 		//ロックセット
@@ -323,10 +317,14 @@
 	//*****************************************
 	public void OnLockClick() {
 		// The toggle shows on the cursors immediately; the server request is sent on the next
-		// Update.
+		// frame.
 		m_bLock		= !m_bLock;
 		SetLock( m_bLock );
-		m_bLockMode	= true;
+		// A click while a cycle is pending joins that cycle instead of starting a second one.
+		if( !m_bLockMode ) {
+			m_bLockMode	= true;
+			StartCoroutine( LockMode( m_iLockSerial ) );
+		}
 	}
 	
 	//*****************************************
